WirePlacer keeps two pieces of state that say the same thing. A selected pin and the `_isBusy` flag are always set and cleared together, so every path has to update both and keep them in step. The finishing step also reuses the cancel routine, which reads as if a completed wire were being cancelled, and the source/target ordering is written as assignments that are then overwritten. Please simplify the tool so it has a single source of truth for "placing a wire". Wire placement, locking and cancelling must behave exactly as they do now.

The tool works in two clicks. The first `SelectPin` takes `ChipEditor.Instance.IsBusy`, sets `_isBusy`, stores the pin in `_selectedPin` and spawns the preview. The second click gets past the busy guard only because `_isBusy` is true. It then either ignores a pin of the same type or finishes the wire. `CancelPlacingWire` clears `_selectedPin`, destroys the preview and resets both flags. Both right-click and the finishing path go through it.

Following every assignment, `_isBusy` turns out to be redundant. It becomes true in the same call that sets `_selectedPin` on the first click. On a later click it is only set to true again while `_selectedPin` is already non-null. It becomes false only in `CancelPlacingWire`, on the line right after `_selectedPin = null`. So `_isBusy` equals `_selectedPin != null` in every reachable state. Keeping both means any new path, say a pin being deleted mid-placement, has to remember to reset two fields, and forgetting one would leave the tool locked out of its own lock. The cause is simply that the "I own the lock" fact got its own field, when the selection already carries it.

I want to replace the field with a private read-only property, `IsPlacingWire`, computed from `_selectedPin`. `Update`, the busy guard in `SelectPin` and the start/finish branch all then ask the same question in the same words. The guard becomes "editor busy and not placing", which is the old condition with `_isBusy == false` swapped for its equivalent. The header comment and the guard comment both mention `_isBusy` and have to be reworded. The same goes for the comment before the final call in `FinishPlacingWire`.

The code also invites a different approach: keep `_isBusy` and drop the null checks on `_selectedPin`. That is worse. `Update` and `FinishPlacingWire` need the pin itself anyway, so the pin is the state that cannot go away. The boolean is the derivable one.

I keep `ChipEditor.Instance.IsBusy = true;` in `SelectPin`, where it runs on every click that passes the guard. Moving it into `StartPlacingWire` would look tidier. But it would change what happens if some other code cleared the editor lock in the middle of a placement. Today the next click on a pin silently takes the lock back, and I don't want to alter that in a refactor. `SelectPin` loses its nested `else`: the start branch returns early, and the same-type check and the finish call follow at the top level. The order is the same as before, and so is the behaviour for a same-type click, which still returns and leaves the preview in place.

Next I want to split the naming. The shared cleanup is really "stop placing", used by both the success and the cancel path. I'm renaming it to `StopPlacingWire` with a comment saying both paths share it. The right-click in `Update` and the end of `FinishPlacingWire` will both call it. It is private, so no caller elsewhere can depend on the old name. `Pin` only calls `SelectPin`, and the scene setup only adds the component, so the public surface is unchanged. The method still clears the selection, destroys the preview and frees the editor lock. It just has one flag fewer to reset.

The source/target sorting currently assigns both variables and then overwrites them when the wire started on an input. I want to compute `startedOnInput` once and pick each end with a conditional. That makes the two assignments visibly mirror each other, and the existing comment about the level flowing into the input still describes it word for word.

Take an example where the editor is free. The user clicks output pin A, then input pin B. Under the present lines, the first click passes the guard because `IsBusy` is false. Both flags become true and A is selected. The second click passes because `_isBusy` is true. `_selectedPin.PinType` is not `INPUT`, so the source is A and the target is B. Under the new lines, the first click passes the same guard, and `IsPlacingWire` is false, so placement starts on A. The second click passes because `_selectedPin` is A, so `IsPlacingWire` is true. `startedOnInput` is false, which gives source A and target B. The reverse order, B then A, gives `startedOnInput` true, so the source is A and the target is B, as before. In both cases `StopPlacingWire` ends with `_selectedPin` null and `IsBusy` false.

For a second example, take a click while another tool holds the editor lock and nothing is selected. The old guard sees `IsBusy` true and `_isBusy` false, so it returns. The new guard sees `IsBusy` true and `IsPlacingWire` false, so it also returns. Nothing spawns and nothing changes in either version. A right-click with nothing selected does nothing, since `Update` returns early on `!IsPlacingWire` just as it did on the null check.

A test should pin down the state machine. After a first click the editor is busy and a preview exists. A same-type second click leaves both as they are. An opposite-type second click creates one wire with the output end as source, whichever end was clicked first. After a finish or a right-click, the editor is free and a fresh click starts a new placement. One more case: a click while another tool holds the lock must be a no-op.

@@ -2,7 +2,7 @@
  * Joins two pins with a wire in two clicks. The first SelectPin takes the editor lock and spawns a
  * preview renderer, which follows the mouse from that pin. A second SelectPin on a pin of another
  * type creates a Wire and orders its ends. It then links both pins and frees the lock. A right
- * click cancels. _isBusy records that this tool is the one holding the lock.
+ * click cancels. A selected pin is also what records that this tool is the one holding the lock.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,36 +18,34 @@
     private Pin _selectedPin;
     private WireRenderer _wireRenderer;
 
-    private bool _isBusy = false;
+    // A selected pin means a wire is being placed, and that this tool is the one holding the lock.
+    private bool IsPlacingWire => _selectedPin != null;
 
     private void Update()
     {
-        if (_selectedPin == null) { return; }
+        if (!IsPlacingWire) { return; }
         _wireRenderer.Setup(_selectedPin.transform.position, ChipEditor.Instance.GetMousePosition());
         if (Mouse.current.rightButton.wasPressedThisFrame)
         {
-            CancelPlacingWire();
+            StopPlacingWire();
         }
     }
 
     public void SelectPin(Pin pin)
     {
-        // The second click arrives while ChipEditor is busy; _isBusy shows the lock is this tool's
-        // own and lets the click through.
-        if (ChipEditor.Instance.IsBusy && _isBusy == false) { return; }
+        // The second click arrives while ChipEditor is busy; a selected pin shows the lock is this
+        // tool's own and lets the click through.
+        if (ChipEditor.Instance.IsBusy && !IsPlacingWire) { return; }
         ChipEditor.Instance.IsBusy = true;
-        _isBusy = true;
 
-        if (_selectedPin == null)
+        if (!IsPlacingWire)
         {
             StartPlacingWire(pin);
+            return;
         }
-        else
-        {
-            // Pins of the same type are not joined: the click is ignored and the preview stays.
-            if (_selectedPin.PinType == pin.PinType) { return; }
-            FinishPlacingWire(pin);
-        }
+        // Pins of the same type are not joined: the click is ignored and the preview stays.
+        if (_selectedPin.PinType == pin.PinType) { return; }
+        FinishPlacingWire(pin);
     }
 
     private void StartPlacingWire(Pin pin)
@@ -62,29 +60,24 @@
         Wire wire = Instantiate(_wirePrefab).GetComponent<Wire>();
 
         //Sorting source and target pins
-        Pin sourcePin = _selectedPin;
-        Pin targetPin = pin;
         // If the wire was started on an input pin, the pin clicked second becomes the source, so
         // the level always flows from the non-input end into the input.
-        if (_selectedPin.PinType == PinType.INPUT)
-        {
-            sourcePin = pin;
-            targetPin = _selectedPin;
-        }
+        bool startedOnInput = _selectedPin.PinType == PinType.INPUT;
+        Pin sourcePin = startedOnInput ? pin : _selectedPin;
+        Pin targetPin = startedOnInput ? _selectedPin : pin;
 
         wire.Setup(sourcePin, targetPin);
         sourcePin.SetWire(wire);
         targetPin.SetWire(wire);
-        // The cancel path clears the selection, destroys the preview and frees both
-        // ChipEditor.IsBusy and _isBusy.
-        CancelPlacingWire();
+        StopPlacingWire();
     }
 
-    private void CancelPlacingWire()
+    // Shared by a finished wire and a right-click cancel: clears the selection, destroys the
+    // preview and frees ChipEditor.IsBusy.
+    private void StopPlacingWire()
     {
         _selectedPin = null;
         Destroy(_wireRenderer.gameObject);
         ChipEditor.Instance.IsBusy = false;
-        _isBusy = false;
     }
 }
